The building tests check each option only from one side. Each one switches a setting on and sees a refused placement or lookup succeed. Nothing pins the other side of each limit: that the game's own limits still let through what they always did, that a smaller clipping tolerance still admits a shallower sink, that turning an option off brings the refusal back, and that a station range below the default narrows reach as well as widening it. Without these checks, a plugin that passed everything, or never undid itself, would still pass. The tests should cover each limit from both sides.

Each test in this file follows the same shape. It loads a world, places a ghost or some stations in a spot the game refuses, flips one Plugin setting, and asserts that the refusal turns into "Valid" or a found station. That proves the option can open a door. It does not prove the door was closed for the right reason, or that it closes again. A plugin that returned "Valid" for every status check, or that stretched every station's reach to infinity, would pass most of these assertions unchanged. So the gap is on the far side of each limit.

For BuildAnywhere the test puts a ghost 5 m from the location and one at a height of 3500. It never shows that a ghost just outside the location's reach, or just below the interior height, is accepted with BuildAnywhere off. Right after the test sets BuildAnywhere back to false, I want a ghost at (6025, 0, 0), 25 m out, and one at (6100, 2900, 0). Both should read "Valid". That shows "NoBuildZone" and "NotInDungeon" come from the location and the height alone, and not from something else about those coordinates. DigAnywhere is still true at that point, but neither ghost is in a zone, so it makes no difference to them.

For DigAnywhere the test shows that a dig at (6010, 0, 0) returns null while only BuildAnywhere is on. I add a dig with the same object at (6030, 0, 0), 30 m from the location, and assert it is not null under the same settings. Without that, the null could come from SpawnOnHitTerrain refusing everything in the stub, and the later NotNull would only show that DigAnywhere lifts a blanket ban.

The clipping test is the one where the thresholds matter most. Today it sinks a noClipping ghost 0.9 m and checks three states. With RelaxedClipping off it is "Invalid". With it on it is "Valid", so the default tolerance admits 0.9. With ClippingTolerance at 0.5 it is "Invalid" again. Nothing shows that the game's own 0.2 m limit still admits a shallow sink, or that 0.5 is a real limit rather than a switch back to refusing everything. I add a ghost sunk 0.1 m before the option is touched and expect "Valid". After the 0.5 check I add a ghost sunk 0.4 m and expect "Valid", because it is past the game's 0.2 but under 0.5. Then I turn RelaxedClipping off and expect that same 0.4 m ghost to read "Invalid".

I choose 0.4 and not, say, 0.6 on purpose. I do not know whether the tolerance replaces the game's 0.2 or adds to it. The existing 0.9 case cannot tell them apart: 0.9 fails against both 0.5 and 0.7. A 0.6 sink would pass under the additive reading and fail under the absolute one. A 0.4 sink passes under both and fails against 0.2 under both, so the new assertions hold whichever way the plugin counts.

In the clipping test I also move the `Plugin.RelaxedClipping.Value = false;` line above the new shallow ghost. That way the 0.1 m check really runs with the option off, even if an earlier test left it on. The 0.9 m ghost then follows under the same setting, as it did before.

IgnorePlayersInTheWay gets the simplest addition. After the existing "Valid", I set the option back to false and expect "BlockedbyPlayer" again on the same ghost. That rules out a patch that records "valid once" and never looks again. It also means the test no longer leaves the option on for whatever runs next, which matters because the settings are shared across tests.

StationRange is the part most like a new case rather than an extra assertion. The test only raises the range to 40. Its assertions show both stations now reach further, so a 30 m point finds the 20 m workbench and a 15 m point finds the 10 m station. The factor is probably the setting over the workbench's 20 m, so 40 doubles every reach. If so, 10 should halve every reach: the workbench to 10 m and the shorter station to 5 m. The test name promises "every station in proportion", and a shrink is where a patch that only clamps a minimum, or only ever raises reach, would give itself away.

I add two more points, `inside` at (7015, 0, 0) and `insideShorter` at (7108, 0, 0). First I assert that at the default they find the workbench (15 m, under 20) and the shorter station (8 m, under 10). That grounds the later misses. After the existing 40 block I set StationRange to 10. Now the workbench reaches 10 and 15 > 10, so `inside` returns null. The shorter station reaches 5 and 8 > 5, so `insideShorter` returns null as well. Points 4 m from the workbench (7004) and 3 m from the shorter station (7103) must still find their own stations, so the shrink does not just switch lookups off. I repeat the check that the fields still read 20 and 10, since narrowing should not write m_rangeBuild any more than widening does.

To work one example through: at (7108, 0, 0) the shorter station is 8 m away and the workbench 108 m. At the default only the shorter station reaches, so the result is `shorter`. At 40 the result is still `shorter`, because the workbench's 40 m does not cover 108 m. At 10 the shorter station covers only 5 m, so the result is null. At (7103, 0, 0) the distance is 3 m, so the result is `shorter` at every setting shown.

No names change, and no existing assertion is dropped or loosened. The header comment gains a sentence saying that limits are now checked from both sides. That keeps the description of what the tests do accurate.

@@ -2,7 +2,9 @@
  * Checks the plugin's building options against the stub game. Each test loads a fresh world
  * through World.Load and sets up a placement ghost or crafting stations. It then switches Plugin
  * settings and checks either the placement status read after one frame or the station that a range
- * query finds. The static player field and the settings are shared across tests, so the tests rely
+ * query finds. Where an option moves a limit, the tests check placements and lookups on both sides
+ * of it, and that switching the option off restores the refusal. The static player field and the
+ * settings are shared across tests, so the tests rely
  * on running one at a time.
  */
 using FreeCamBuildAndTerrainTweaks;
@@ -37,6 +39,12 @@
         Assert.Equal("Valid", World.Status(player));
 
         Plugin.BuildAnywhere.Value = false;
+        // 25 m from the location, outside its 20 m reach, and at a height of 2900, below the 3000
+        // where interiors begin, the ghost needs no option, so each limit holds only on its side.
+        Ghost(new Vector3(6025f, 0f, 0f));
+        Assert.Equal("Valid", World.Status(player));
+        Ghost(new Vector3(6100f, 2900f, 0f));
+        Assert.Equal("Valid", World.Status(player));
         // 100 m from the location but at a height of 3500, above the 3000 where interiors begin,
         // for a piece not allowed in dungeons.
         Piece piece = Ghost(new Vector3(6100f, 3500f, 0f));
@@ -58,6 +66,9 @@
         // Digging at the same point is still refused while only BuildAnywhere is on, so
         // SpawnOnHitTerrain returns null.
         Assert.Null(Attack.SpawnOnHitTerrain(point, dig));
+        // 30 m from the location, outside its 20 m reach, the same dig goes through without
+        // DigAnywhere, so the refusal above comes from the no-build area alone.
+        Assert.NotNull(Attack.SpawnOnHitTerrain(new Vector3(6030f, 0f, 0f), dig));
         Plugin.DigAnywhere.Value = true;
         Assert.Equal("Valid", World.Status(player));
         Assert.NotNull(Attack.SpawnOnHitTerrain(point, dig));
@@ -69,12 +80,21 @@
         player = World.Load();
         // Sunk 0.9 m into the ground, which exceeds the game's 0.2 m limit and so gives Invalid; a
         // tolerance of 0.5 fails the same way.
+        Plugin.RelaxedClipping.Value = false;
+        // Sunk 0.1 m, within the game's 0.2 m limit, the piece is Valid without the option.
+        Ghost(new Vector3(6200f, -0.1f, 0f)).m_noClipping = true;
+        Assert.Equal("Valid", World.Status(player));
         Ghost(new Vector3(6200f, -0.9f, 0f)).m_noClipping = true;
-        Plugin.RelaxedClipping.Value = false;
         Assert.Equal("Invalid", World.Status(player));
         Plugin.RelaxedClipping.Value = true;
         Assert.Equal("Valid", World.Status(player));
         Plugin.ClippingTolerance.Value = 0.5f;
+        Assert.Equal("Invalid", World.Status(player));
+        // Sunk 0.4 m, past the game's 0.2 m but within the 0.5 tolerance, the piece passes, and
+        // only while RelaxedClipping is on.
+        Ghost(new Vector3(6200f, -0.4f, 0f)).m_noClipping = true;
+        Assert.Equal("Valid", World.Status(player));
+        Plugin.RelaxedClipping.Value = false;
         Assert.Equal("Invalid", World.Status(player));
     }
 
@@ -88,6 +108,10 @@
         Assert.Equal("BlockedbyPlayer", World.Status(player));
         Plugin.IgnorePlayersInTheWay.Value = true;
         Assert.Equal("Valid", World.Status(player));
+        // Switching the option off again brings the block back on the same ghost, so it is the
+        // setting and not an earlier placement that lets it through.
+        Plugin.IgnorePlayersInTheWay.Value = false;
+        Assert.Equal("BlockedbyPlayer", World.Status(player));
     }
 
     [Fact]
@@ -98,15 +122,29 @@
         CraftingStation shorter = World.Add<CraftingStation>(new Vector3(7100f, 0f, 0f));
         shorter.m_rangeBuild = 10f;
         Vector3 near = new Vector3(7030f, 0f, 0f), nearShorter = new Vector3(7115f, 0f, 0f);
+        Vector3 inside = new Vector3(7015f, 0f, 0f), insideShorter = new Vector3(7108f, 0f, 0f);
         // Before the change, near is 30 m from a workbench reaching 20 m and nearShorter is 15 m
         // from a station reaching 10 m, so both lookups miss.
         Assert.Null(CraftingStation.HaveBuildStationInRange("", near));
         Assert.Null(CraftingStation.HaveBuildStationInRange("", nearShorter));
+        // inside is 15 m from the workbench and insideShorter 8 m from the shorter station, both
+        // within the unscaled 20 m and 10 m, so these lookups hit.
+        Assert.Equal(workbench, CraftingStation.HaveBuildStationInRange("", inside));
+        Assert.Equal(shorter, CraftingStation.HaveBuildStationInRange("", insideShorter));
         Plugin.StationRange.Value = 40;
         Assert.Equal(workbench, CraftingStation.HaveBuildStationInRange("", near));
         Assert.Equal(shorter, CraftingStation.HaveBuildStationInRange("", nearShorter));
         // Both lookups now succeed while the fields still read 20 and 10, so the wider reach comes
         // without writing m_rangeBuild.
         Assert.Equal((20f, 10f), (workbench.m_rangeBuild, shorter.m_rangeBuild));
+        // At 10, half the workbench's own 20 m, every station narrows the same way: the workbench
+        // reaches 10 m and the shorter station 5 m, so the points 15 m and 8 m away now miss while
+        // points 4 m and 3 m away still find their stations.
+        Plugin.StationRange.Value = 10;
+        Assert.Null(CraftingStation.HaveBuildStationInRange("", inside));
+        Assert.Null(CraftingStation.HaveBuildStationInRange("", insideShorter));
+        Assert.Equal(workbench, CraftingStation.HaveBuildStationInRange("", new Vector3(7004f, 0f, 0f)));
+        Assert.Equal(shorter, CraftingStation.HaveBuildStationInRange("", new Vector3(7103f, 0f, 0f)));
+        Assert.Equal((20f, 10f), (workbench.m_rangeBuild, shorter.m_rangeBuild));
     }
 }
